The waypoint list does not keep up with its route. The adapter reads the waypoint collection, but it does nothing when waypoints are added, removed, moved or replaced. Rows can then go stale or mismatch the collection. Each row's role also depends on its position: the hint, the current-position suggestion and the GPS text. A change at either end therefore leaves the old first or last row with the wrong hint or dropdown. The list should follow the collection by itself, animate the change, and relabel every row whose role shifts.

Right now the adapter keeps the ObservableCollection<Waypoint> it is given and only reads from it. It reads in ItemCount and in OnBindViewHolder. Nothing subscribes to the collection's change events. So when a waypoint is inserted or removed, the RecyclerView only learns about it if whoever owns the collection remembers to call a notify method. The route menu hands route.Waypoints straight to a new adapter. That collection is the obvious place where stops get edited, so the adapter should track it itself rather than rely on every caller.

There is a second problem that a plain "item inserted" notification would not solve. In OnBindViewHolder the row's role is decided purely from position. Position 0 gets the startAdress hint, the my_position dropdown entry and, when the selected ItemRoute has StartFromGPS, the my_position text. Position items.Count - 1 gets endAdress, and everything else gets destination. Take a route [A, B] and append C. Today, even if the RecyclerView is told about the insertion, only C is bound: it gets endAdress. B is never rebound and keeps endAdress too, so the list shows two end rows. Inserting a new start at index 0 is worse. The old first row keeps the start hint and its my_position suggestion, and possibly the GPS text instead of its own address.

So I subscribe to CollectionChanged and translate each action into the matching fine-grained notification. I also rebind exactly the rows whose role can have changed. I prefer this to calling NotifyDataSetChanged on every change. That would rebind everything and lose the insert and remove animations. It also overwrites the text of every visible row from the model, not just the rows that need it. Reset and any other action still fall back to NotifyDataSetChanged, because nothing finer can be said about them.

The role rows follow from the position rules. For Add at index i with k items, the old first row moves to k and needs rebinding when i is 0. The old last row sits at i - 1 and stops being last when i equals the old count. For Remove at i, the row now at 0 becomes the start when i is 0, and the row at Count - 1 becomes the end when the tail was removed. Both are guarded against an emptied list. A single surviving row is never notified twice, because both conditions cannot hold at once for a non-empty list. For Move, every row whose index changes lies between the two positions. So one NotifyItemRangeChanged over min..max after NotifyItemMoved covers all role changes and nothing more. Replace rebinds the replaced range. Take [A, B, C] and remove C. The new lines notify a removal at 2 and a change at 1, so B becomes endAdress. Today B would stay destination.

The subscription belongs to the adapter's attachment, not to its constructor. Route.Waypoints is model data and will probably outlive the menu. A handler added in the constructor would keep the adapter and its context alive after the list is gone. So I subscribe in OnAttachedToRecyclerView and unsubscribe in OnDetachedFromRecyclerView. SetAdapter triggers the attach call, so the existing call sites need no change. I unsubscribe before subscribing, so attaching twice never doubles the notifications.

While here, OnBindViewHolder fetches the item through myholder.BindingAdapterPosition but decides the role from the position argument. Once fine-grained updates are pending, those two can disagree during a bind. Then the row would show one waypoint's address under another position's role. The position argument is what the RecyclerView binds against, so I use it for the item as well.

I need System.Collections.Specialized for the event types and System for Math. The class summary gets a sentence saying the adapter follows the collection. The other adapter in the fragment is a separate private class and is unaffected.

One thing still has to be checked. If some owner of a waypoint collection already calls NotifyItemInserted or similar by hand, the new handler would double the structural notification, and the RecyclerView would reject that as an inconsistency. That is probably not the case, since the route menu keeps no reference to the adapter it creates, but those manual calls must go.

A test should pin down the following. Appending to [A, B] gives hints startAdress, destination, endAdress. Inserting at 0 into [A] leaves the new row as start with the my_position dropdown and A as end with an empty dropdown. Removing the last of three relabels the middle row as end. Moving index 0 to 2 relabels all three rows. Detaching the list means later collection changes no longer reach the adapter.

@@ -2,8 +2,10 @@
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Traffic_Assistant.Model;
 using Traffic_Assistant.ViewModel;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Binds each Waypoint of a route to an address row. The row's role (start, end or stop) comes
-    /// from its position.
+    /// from its position. The adapter follows changes to the collection and rebinds every row
+    /// whose role shifts because of them.
     /// </summary>
     internal class ItemAdapter : RecyclerView.Adapter
     {
@@ -39,11 +42,69 @@
 
         public override int ItemCount => items.Count;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // Unsubscribe first so attaching again never doubles the notifications.
+            items.CollectionChanged -= OnItemsChanged;
+            items.CollectionChanged += OnItemsChanged;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            items.CollectionChanged -= OnItemsChanged;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        int index = e.NewStartingIndex;
+                        int count = e.NewItems.Count;
+                        int oldCount = items.Count - count;
+                        NotifyItemRangeInserted(index, count);
+                        // The former first row is no longer the start, and the former last row is
+                        // no longer the end.
+                        if (oldCount > 0 && index == 0) NotifyItemChanged(count);
+                        if (oldCount > 0 && index == oldCount) NotifyItemChanged(index - 1);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        int index = e.OldStartingIndex;
+                        NotifyItemRangeRemoved(index, e.OldItems.Count);
+                        // A row that moved up to the front or became the last one takes over that role.
+                        if (items.Count > 0 && index == 0) NotifyItemChanged(0);
+                        if (items.Count > 0 && index == items.Count) NotifyItemChanged(index - 1);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        int from = e.OldStartingIndex;
+                        int to = e.NewStartingIndex;
+                        NotifyItemMoved(from, to);
+                        // Every row between the two positions shifts by one, so each may change role.
+                        NotifyItemRangeChanged(Math.Min(from, to), Math.Abs(from - to) + 1);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var myholder = viewHolder as ItemViewHolder;
-            var item = items[myholder.BindingAdapterPosition];
+            // The role below comes from position, so the item must come from it too.
+            var item = items[position];
             ArrayAdapter<string> arrayAdapter;
             // Only the first row offers the current-position suggestion in its dropdown. Other
             // rows get an empty one.
